The four version fields on the USB device descriptor structure (USB version, device release number, USB-TMC version and USB488 version) can only be read or written as raw BCD-encoded shorts. Callers have to pack nibbles by hand, and a plain decimal such as 200 or 0x0A00 is accepted silently even though it is not valid BCD and ends up in the descriptor. I want each of these versions to also be settable and readable as an ordinary System.Version. Components that cannot be represented should be rejected, and stored values that are not valid BCD should be reported instead of being misread.

Today `UsbDeviceInfo` stores every version-like descriptor field as a `short` with no interpretation at all. `UsbVersionBcd`, `DeviceReleaseNumberBcd`, `UsbTmcBcd` and `Usb488VersionBcd` are plain field-backed properties, and the only hint about their format lives in comments. Those comments describe it loosely: "encoded in BCD (short)", "It should be 2.0 for Universal Serial Bus Specification Revision 2.0", "0x100 for TMC version 1.0". The comment on `UsbVersionBcd` is misleading as written. "2.0" is not a `short`, so a reader has to know that the intended value is 0x0200 and not 2 or 200.

The cause of the awkwardness is that the structure exposes only the wire encoding. Every caller that fills in a descriptor has to know the 0xJJMN layout. That layout puts two BCD digits of major version in the high byte, one digit of minor version in bits 7–4 and one digit of sub-minor version in bits 3–0. Nothing checks the result. If someone writes `UsbVersionBcd = 200`, the stored value is 0x00C8. That is major 0 with a minor nibble of 0xC, which is not a BCD digit. It goes straight into the descriptor. The adapter probably passes `deviceInfo.DeviceReleaseNumberBcd` and its siblings through unchanged to the lower layer, so the mistake only shows up on the host side.

What I want is a readable companion for each BCD property, typed as `System.Version`. I will add `UsbVersion`, `DeviceReleaseNumber`, `UsbTmcVersion` and `Usb488Version`. Each reads and writes the same backing field as its BCD counterpart, so the two views can never disagree. I am deliberately not changing the existing BCD properties' types or behaviour. Existing code assigns raw shorts, for example `ProductIdentificationNumber = 0x123` next to the BCD fields, and the interop call takes the shorts directly. All of that has to keep compiling and keep receiving exactly the same values.

I considered two alternatives the code itself invites. One is to make the BCD setters validate their input. That would change what current callers get: a setter that today accepts any short would start throwing, and the task is about adding a convenient path, not tightening the old one. The other is to change the field types to `Version`. That breaks the struct's layout, its default value and every consumer. Companion properties over the same field avoid both problems. I also considered a small nested "BcdVersion" struct, but `System.Version` is already in `System`, which the file imports, and callers already know it.

The encoding rules follow directly from the layout. Major must be 0–99, because it takes two BCD digits. Minor must be 0–9. The sub-minor digit comes from `Version.Build`. When `Build` is unspecified it reports -1, and I treat that as 0, so `new Version(2, 0)` and `new Version(2, 0, 0)` encode identically. `Version.Revision` has no place in the layout. Rather than dropping it silently, I reject a revision greater than 0 and allow an unspecified (-1) or zero revision. A null value gets an `ArgumentNullException`. An out-of-range component gets an `ArgumentOutOfRangeException` whose message names the allowed range. `Version` never has negative components other than an unspecified build or revision of -1, so only the upper bounds need checks.

There is one subtle point with the `short`. A two-digit major of 80 or more puts 0x8 or higher in the top nibble, so the packed value exceeds `short.MaxValue`. For example, version 99.9.9 is 0x9999, which is 39321. I build the value as an `int` and cast with `unchecked((short)bcd)`, so it wraps to the negative short with the same bit pattern. That is what the 16-bit descriptor field needs anyway. On the way back I mask with `bcd & 0xFFFF` before splitting nibbles, so a negative short decodes from the same bits. Without the mask, sign extension would only set bits above the four nibbles, which the 0xF masks already discard, but it would show in the raw value reported in the exception.

Decoding splits the four nibbles. It checks that each one is at most 9, and returns `new Version(tens * 10 + units, minor, subMinor)`. I always return three components, so round-tripping is predictable. Setting `new Version(2, 0)` and reading it back gives 2.0.0, not 2.0. I will state that in the remarks because `Version` equality is component-sensitive. If a nibble is above 9, the stored short was set through the raw property with a non-BCD value. The getter then throws an `InvalidOperationException` that names the BCD property and shows the raw value as four hex digits. Silently decoding 0x00C8 as some made-up version would hide exactly the mistake this feature is meant to expose.

Two concrete examples. Under the present code, `UsbVersionBcd = 0x0200` stores 0x0200, and there is no other way to express it. Under the new code, `UsbVersion = new Version(2, 0)` stores the same 0x0200, so `UsbVersionBcd` then reads 512 (0x0200), and `UsbVersion` reads back as 2.0.0. For the second example, suppose a caller writes `UsbTmcBcd = 100` because the comment said "1.0". The field holds 0x0064, which happens to be valid BCD and decodes as 0.6.4. That shows why a typed setter is safer: `UsbTmcVersion = new Version(1, 0)` stores 0x0100 as intended. `UsbVersionBcd = 200` stores 0x00C8, and reading `UsbVersion` afterwards throws with "UsbVersionBcd holds 0x00C8, which is not a valid BCD version."

A default `UsbDeviceInfo` has every field zero. Zero decodes cleanly to 0.0.0, so reading the new properties on a fresh struct never throws. That matters because the structure is usually created with `new UsbDeviceInfo()` and filled in piecemeal. Any version property the caller never touches keeps reading as 0.0.0, as it should.

The helpers live in the struct as private static methods, `EncodeBcdVersion` and `DecodeBcdVersion`, with two private constants for the digit and major limits. They are not a general utility. The layout is specific to USB descriptor version fields, which is exactly this structure's job. Keeping them private also avoids adding public surface that other code might start depending on. Private constants add no instance fields, so the struct's size and field layout do not change, and neither does anything that copies it field by field.

The comments need work in several places. The `UsbVersionBcd` summary should say 0x0200 instead of "2.0" and point to `UsbVersion`. `DeviceReleaseNumberBcd`, `UsbTmcBcd` and `Usb488VersionBcd` each get a `seealso` to their typed companion. The struct-level documentation gets a remark explaining the BCD layout once, so the per-property remarks can stay short. The new properties document their three exceptions with `<exception>` tags in the same style the file already uses for the 488 flags.

What stays the same: every existing property keeps its name, type, getter and setter. The obsolete string properties are untouched. No existing caller changes behaviour, because the new properties are only reached by code that opts into them. The setters' parameter name for exceptions is "value", which is what a property setter reports.

A test should pin down the following:
- Round-trips for 2.0 → 0x0200 → 2.0.0, 1.0 → 0x0100, and 1.1.3 → 0x0113.
- The high-major case 99.9.9 → 0x9999 as a negative short, decoding back to 99.9.9.
- The default struct reading 0.0.0 for all four properties.
- Rejection of null, major 100, minor 10, build 10 and revision 1.
- Acceptance of revision 0.
- The getter throwing after `UsbVersionBcd = 200` or `DeviceReleaseNumberBcd = 0x0A00`.
- Each typed property writing the same field its BCD twin reads, so that setting `Usb488Version` to 1.0 makes `Usb488VersionBcd` read 0x0100.

@@ -8,6 +8,14 @@
 	/// This structure contains information regarding the significant fields of a
 	/// descriptor in a USB device.
 	/// </summary>
+	/// <remarks>
+	/// The version fields of the descriptor are stored in BCD using the
+	/// USB layout 0xJJMN: JJ holds the major version as two BCD digits
+	/// (0-99), M holds the minor version (0-9) and N holds the sub-minor
+	/// version (0-9). Each BCD property has a companion property of type
+	/// <see cref="Version"/> that reads and writes the same value, so the
+	/// encoding does not have to be done by hand.
+	/// </remarks>
 	public struct UsbDeviceInfo
 	{
 		private short m_usbVersionBcd;
@@ -42,11 +50,24 @@
 		private bool m_is488RL1;
 		private bool m_is488DT1;
 
+		/// <summary>
+		/// The largest major version that fits in the two BCD digits of
+		/// the high byte of a BCD version.
+		/// </summary>
+		private const int MaxBcdMajor = 99;
+
+		/// <summary>
+		/// The largest value a single BCD digit can hold.
+		/// </summary>
+		private const int MaxBcdDigit = 9;
+
 
 		/// <summary>
 		/// The USB version is encoded in BCD (short). It should be
-		/// 2.0 for Universal Serial Bus Specification Revision 2.0.
-		/// </summary>
+		/// 0x0200 (version 2.0) for Universal Serial Bus Specification
+		/// Revision 2.0.
+		/// </summary>
+		/// <seealso cref="UsbVersion"/>
 		public short UsbVersionBcd
 		{
 			get {return m_usbVersionBcd;}
@@ -55,6 +76,28 @@
 
 
 		/// <summary>
+		/// The USB version as a <see cref="Version"/>. This reads and writes
+		/// the same value as <see cref="UsbVersionBcd"/>.
+		/// </summary>
+		/// <remarks>
+		/// Setting <c>new Version(2, 0)</c> stores 0x0200. The sub-minor digit
+		/// is taken from <see cref="Version.Build"/>; an unspecified build is
+		/// stored as 0. The value read back always has its major, minor and
+		/// build components set, for example 2.0.0.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">The value set is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">A component of the
+		/// value set cannot be encoded in BCD.</exception>
+		/// <exception cref="InvalidOperationException">The stored value is
+		/// not a valid BCD version.</exception>
+		public Version UsbVersion
+		{
+			get {return DecodeBcdVersion(m_usbVersionBcd, "UsbVersionBcd");}
+			set {m_usbVersionBcd = EncodeBcdVersion(value, "value");}
+		}
+
+
+		/// <summary>
 		/// A numeric loaned by USB-IF to the manufacturer.
 		/// </summary>
 		public short VendorIdentificationNumber
@@ -78,10 +121,32 @@
 		/// The device version is encoded in BCD (short). It should be your 
 		/// product's revision number.
 		/// </summary>
+		/// <seealso cref="DeviceReleaseNumber"/>
 		public short DeviceReleaseNumberBcd
 		{
 			get {return m_deviceReleaseNumberBcd;}
 			set {m_deviceReleaseNumberBcd = value;}
+		}
+
+
+		/// <summary>
+		/// The device release number as a <see cref="Version"/>. This reads
+		/// and writes the same value as <see cref="DeviceReleaseNumberBcd"/>.
+		/// </summary>
+		/// <remarks>
+		/// Setting <c>new Version(1, 2, 3)</c> stores 0x0123. An unspecified
+		/// build is stored as 0, and the value read back always has its
+		/// major, minor and build components set.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">The value set is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">A component of the
+		/// value set cannot be encoded in BCD.</exception>
+		/// <exception cref="InvalidOperationException">The stored value is
+		/// not a valid BCD version.</exception>
+		public Version DeviceReleaseNumber
+		{
+			get {return DecodeBcdVersion(m_deviceReleaseNumberBcd, "DeviceReleaseNumberBcd");}
+			set {m_deviceReleaseNumberBcd = EncodeBcdVersion(value, "value");}
 		}
 
 
@@ -248,10 +313,31 @@
 		/// The USB-TMC version is encoded in BCD (short). 
 		/// <example>0x100 for TMC version 1.0.</example>
 		/// </summary>
+		/// <seealso cref="UsbTmcVersion"/>
 		public short UsbTmcBcd
 		{
 			get {return m_usbTmcBcd;}
 			set {m_usbTmcBcd = value;}
+		}
+
+
+		/// <summary>
+		/// The USB-TMC version as a <see cref="Version"/>. This reads and
+		/// writes the same value as <see cref="UsbTmcBcd"/>.
+		/// </summary>
+		/// <remarks>
+		/// Setting <c>new Version(1, 0)</c> stores 0x0100 and reads back as
+		/// 1.0.0.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">The value set is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">A component of the
+		/// value set cannot be encoded in BCD.</exception>
+		/// <exception cref="InvalidOperationException">The stored value is
+		/// not a valid BCD version.</exception>
+		public Version UsbTmcVersion
+		{
+			get {return DecodeBcdVersion(m_usbTmcBcd, "UsbTmcBcd");}
+			set {m_usbTmcBcd = EncodeBcdVersion(value, "value");}
 		}
 
 
@@ -320,10 +406,31 @@
 		/// The version is encoded in BCD (short). This value should be 
 		/// 0x100 for USB488 1.0.
 		/// </summary>
+		/// <seealso cref="Usb488Version"/>
 		public short Usb488VersionBcd
 		{
 			get {return m_usb488VersionBcd;}
 			set {m_usb488VersionBcd = value;}
+		}
+
+
+		/// <summary>
+		/// The USB488 version as a <see cref="Version"/>. This reads and
+		/// writes the same value as <see cref="Usb488VersionBcd"/>.
+		/// </summary>
+		/// <remarks>
+		/// Setting <c>new Version(1, 0)</c> stores 0x0100 and reads back as
+		/// 1.0.0.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">The value set is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">A component of the
+		/// value set cannot be encoded in BCD.</exception>
+		/// <exception cref="InvalidOperationException">The stored value is
+		/// not a valid BCD version.</exception>
+		public Version Usb488Version
+		{
+			get {return DecodeBcdVersion(m_usb488VersionBcd, "Usb488VersionBcd");}
+			set {m_usb488VersionBcd = EncodeBcdVersion(value, "value");}
 		}
 
 
@@ -457,5 +564,74 @@
 			get {return m_is488DT1;}
 			set {m_is488DT1 = value;}
 		}
+
+
+		/// <summary>
+		/// Encodes a version in the USB BCD layout 0xJJMN.
+		/// </summary>
+		/// <param name="version">The version to encode.</param>
+		/// <param name="paramName">The parameter name to report in exceptions.</param>
+		/// <returns>The BCD encoding, with the same bit pattern as the
+		/// 16-bit descriptor field.</returns>
+		private static short EncodeBcdVersion(Version version, string paramName)
+		{
+			if(version == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+			if(version.Major > MaxBcdMajor)
+			{
+				throw new ArgumentOutOfRangeException(paramName, version,
+					"The major version must be between 0 and 99 to be encoded in BCD.");
+			}
+			if(version.Minor > MaxBcdDigit)
+			{
+				throw new ArgumentOutOfRangeException(paramName, version,
+					"The minor version must be between 0 and 9 to be encoded in BCD.");
+			}
+			int subMinor = version.Build < 0 ? 0 : version.Build;
+			if(subMinor > MaxBcdDigit)
+			{
+				throw new ArgumentOutOfRangeException(paramName, version,
+					"The build version must be between 0 and 9 to be encoded in BCD.");
+			}
+			if(version.Revision > 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, version,
+					"The revision cannot be encoded in BCD and must be unspecified or 0.");
+			}
+
+			int bcd = ((version.Major / 10) << 12)
+				| ((version.Major % 10) << 8)
+				| (version.Minor << 4)
+				| subMinor;
+			return unchecked((short)bcd);
+		}
+
+
+		/// <summary>
+		/// Decodes a version stored in the USB BCD layout 0xJJMN.
+		/// </summary>
+		/// <param name="bcd">The stored BCD value.</param>
+		/// <param name="propertyName">The BCD property to report in exceptions.</param>
+		/// <returns>The version with its major, minor and build components set.</returns>
+		private static Version DecodeBcdVersion(short bcd, string propertyName)
+		{
+			int raw = bcd & 0xFFFF;
+			int majorTens = (raw >> 12) & 0xF;
+			int majorUnits = (raw >> 8) & 0xF;
+			int minor = (raw >> 4) & 0xF;
+			int subMinor = raw & 0xF;
+
+			if(majorTens > MaxBcdDigit || majorUnits > MaxBcdDigit
+				|| minor > MaxBcdDigit || subMinor > MaxBcdDigit)
+			{
+				throw new InvalidOperationException(String.Format(
+					"{0} holds 0x{1:X4}, which is not a valid BCD version.",
+					propertyName, raw));
+			}
+
+			return new Version(majorTens * 10 + majorUnits, minor, subMinor);
+		}
 	}
 }
